Several of the shared-service tests promise more than they check. The encryption test would pass if encrypting merely copied the file, and it tries one length only. The Bible test says John is in the New Testament only but never looks in the other testament. XML is tried with two numbers, never with Arabic text. The configuration test tries one spelling of the language and one missing language. The missing-resource test also wipes any event log setting the machine already had. Make these tests prove what they claim and leave the environment as they found it, keeping every present check.

These tests stand between the shared services and the program, so their value lies in what they would catch. Reading them with that question, I find several whose names or comments claim a property the assertions do not reach. Nothing here suggests that a service is wrong. The weakness is that a broken service could pass, so the work belongs wholly in the tests.

The encryption test is the clearest case. It writes 256 bytes, encrypts them, decrypts the result and compares only the decrypted file with the input. If EncryptFile and DecryptFile both copied their input straight to their output, the bytes 0 to 255 would come back unchanged and the test would be green. I want the encrypted file read as well and required to differ from the plain one. With a copying encrypter, that new check fails while the present comparison still succeeds.

The length matters too. 256 is a multiple of 8 and of 16, the usual sizes of a cipher block, so the end of the file falls on a convenient boundary. An error in filling or trimming the last block could hide there. I choose 1, 255, 256, 257 and 70000 bytes: a tiny file, both neighbours of the present size, the present size itself, and one large enough that a small read buffer has to be refilled. I leave out the empty file, because what it should produce is a separate question.

The content has to stay as telling as it is now. The present input uses every byte value once, and I keep that idea by counting upwards and starting again after 255. For length 256 this gives exactly the present bytes, so that case loses nothing. For 257 the final byte is 0 again, and for 70000 it is 111. The lengths 1 and 255 cannot hold all the values, so the comment has to say that full coverage begins at 256.

The present test also uses one FileEncrypter for the key, the encryption and the decryption. Anything the object remembered from encrypting could help it decrypt, and the test would not notice. In practice a file is probably encrypted at one time and read back at another, by a different object. I therefore use a new instance for each step, so that decryption has only the key and the encrypted file to work from. I also compare the plain file with the input afterwards, because encrypting should not disturb its source.

The key check shares a test with the round trip today, which means a bad key stops the file comparison from running at all. Once the file part runs for five lengths, it makes sense for the key check to stand alone and run once. Its assertion stays as it is. I considered a loop over lengths inside the single test, but the first failing length would hide the rest, while separate cases report each length by its own number. Temporary files are still made and deleted in the same way, once per case.

The Bible test has a smaller gap. Its comment says John is in the New Testament only, but the assertion asks for testament 2 alone and gets book 43. A data source that ignored the testament argument, with 43 as the only book in version 1, would satisfy it. Asking version 1 for testament 1 and requiring that 43 is absent makes the word "only" true. I take 1 to be the Old Testament, which is probably right given that 2 is the New, but it should be confirmed when the tests run.

The same test already reads version 3, book 1, chapter 1, verse 1, so that version certainly holds book 1. This gives me the opposite case without assuming new data: book 1 must appear under testament 1 and must not appear under testament 2. I ask only whether it is present or absent, not for the full list, since I do not know from these lines which other books version 3 holds. Together the two books catch a filter that is ignored and one that is reversed.

For XML, the round trip uses the numbers 1 and 43. Digits survive almost any encoding, so the test says nothing about the text this program deals in. If the helper passed its output through ASCII, the numbers would still read back, while vowelled Arabic would return as question marks. I add a second test with an Arabic phrase and a string holding angle brackets, an ampersand and both kinds of quote. The phrase is the one the Bible test already expects, so it is a realistic sample. The number test stays untouched.

The missing-resource test has a different fault: it does not clean up faithfully. It sets MONO_EVENTLOG_TYPE to an unwritable place and then sets it to null in the finally block. If the variable held "null" when the run began, which is a way to turn the event log off, the present lines leave it unset and later tests run with different logging. Reading the value first and putting that value back leaves "null" in place. If the variable was unset, the value read is a null reference, and restoring it removes the variable just as today.

The configuration test is named for keys that ignore case and missing ones that are empty, yet it tries only "ARABIC" and "French". The lookup could turn its argument into capitals before comparing, or compare it exactly with an entry stored in capitals, and the present test could not tell these apart. Trying "Arabic", "ARABIC", "arabic" and "aRABIC" settles that any spelling gives "readAr". I do not extend this to the section and key names, because nothing in these lines shows that their case is ignored, and a test should not invent a rule.

Missing languages need more than one sample as well. "French" resembles nothing configured, so a lookup that matched on the beginning of a name would still return an empty string for it. "Arab" and "ArabicText" are near misses in both directions: one is shorter than the configured language and one is longer. Both should give an empty string, and a prefix match would return "readAr" for at least one of them. I separate found from missing languages so that each test name states a single rule.

The comment at the top describes which tests touch things outside themselves, so it should also mention that the environment variable is put back. Everything else needed is already in use here: the xunit attributes come from the same library, and the calls into the services take the same kinds of argument as now. What remains to be checked in the run is that the services satisfy the stronger claims, above all the lengths that do not fill a block and the Arabic text. If one fails, that is a finding about the service, and the case should stay.

@@ -2,7 +2,8 @@
  * Checks the program's first screen, then the shared services one at a time: the Bible data
  * source, the file encrypter, XML serialization, resource loading, the default path and
  * configuration lookups. Most tests read the real data under the program folder. The encryption
- * test uses temporary files and deletes them.
+ * test uses temporary files and deletes them, and the missing resource test puts back the
+ * environment variable it changes.
  */
 using System;
 using System.IO;
@@ -49,29 +50,48 @@
             // verse 1 must come back as Arabic text, and version 3, book 1 as English.
             Assert.StartsWith("فِي الْبَدْءِ كَانَ الْكَلِمَةُ", bible.GetVerse(1, 43, 1, 1).Narration);
             Assert.StartsWith("In the beginning God created", bible.GetVerse(3, 1, 1, 1).Narration);
-            // A book's testament follows its number: John is in the New Testament only.
+            // A book's testament follows its number: John is in the New Testament only, and book 1,
+            // which version 3 holds, is in the Old Testament only.
             Assert.Equal(new[] { 43 }, bible.GetBooks(1, 2).Select(b => b.Id));
+            Assert.DoesNotContain(43, bible.GetBooks(1, 1).Select(b => b.Id));
+            Assert.Contains(1, bible.GetBooks(3, 1).Select(b => b.Id));
+            Assert.DoesNotContain(1, bible.GetBooks(3, 2).Select(b => b.Id));
         }
 
         [Fact]
-        public void AGeneratedKeyIsItsOwnASCIIBytesAndAFileDecryptsToItsOwnBytes()
+        public void AGeneratedKeyIsItsOwnASCIIBytes()
         {
-            FileEncrypter encrypter = new FileEncrypter();
-            string key = encrypter.GenerateKey();
+            string key = new FileEncrypter().GenerateKey();
             // An ASCII round trip turns any character above 127 into a question mark, so equality
             // means every key character is ASCII.
             Assert.Equal(key, Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(key)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(70000)]
+        public void AnEncryptedFileDiffersAndDecryptsToItsOwnBytes(int length)
+        {
+            // The bytes count up from 0 and start again after 255, so from length 256 on all byte
+            // values are used, and any value the cipher mishandles shows up in the comparison.
+            byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+            string key = new FileEncrypter().GenerateKey();
 
             string plain = Path.GetTempFileName(), encrypted = Path.GetTempFileName(), decrypted = Path.GetTempFileName();
             try
             {
-                // All 256 byte values are used, so any value the cipher mishandles shows up in the
-                // comparison.
-                byte[] bytes = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
                 File.WriteAllBytes(plain, bytes);
-                encrypter.EncryptFile(plain, encrypted, key);
-                encrypter.DecryptFile(encrypted, decrypted, key);
+                new FileEncrypter().EncryptFile(plain, encrypted, key);
+                // Copying the file both ways would also bring the bytes back, so the encrypted
+                // file itself must differ.
+                Assert.NotEqual(bytes, File.ReadAllBytes(encrypted));
 
+                // A new encrypter has only the key and the encrypted file to work from.
+                new FileEncrypter().DecryptFile(encrypted, decrypted, key);
+                Assert.Equal(bytes, File.ReadAllBytes(plain));
                 Assert.Equal(bytes, File.ReadAllBytes(decrypted));
             }
             finally
@@ -91,8 +111,20 @@
         }
 
         [Fact]
+        public void TextSerializedToXmlKeepsItsArabicAndItsMarkup()
+        {
+            // Digits survive almost any encoding. Arabic does not survive a narrow one, and
+            // characters that XML reserves must come back as plain text.
+            string[] texts = { "فِي الْبَدْءِ كَانَ الْكَلِمَةُ", "<verse number=\"1\"> & 'more'" };
+            string xml = XmlSerializationHelper.SerializeObject(texts);
+
+            Assert.Equal(texts, XmlSerializationHelper.DeserializeObject<string[]>(xml));
+        }
+
+        [Fact]
         public void AMissingResourceIsReportedEvenWhereTheEventLogCannotBeWritten()
         {
+            string previous = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             // Mono writes the event log to files under this folder, which cannot be written.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:/proc/no-event-log");
             try
@@ -103,8 +135,9 @@
             }
             finally
             {
-                // Setting null removes the variable, so later tests see the usual event log.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                // Later tests see the event log the run began with. If the variable was not set,
+                // the previous value is null, and setting null removes the variable.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previous);
             }
         }
 
@@ -117,15 +150,30 @@
             Assert.True(File.Exists(Path.Combine(path, "Data/Config/AppData.config")));
         }
 
-        [Fact]
-        public void ConfigurationKeysIgnoreCaseAndMissingOnesAreEmpty()
+        [Theory]
+        [InlineData("Arabic")]
+        [InlineData("ARABIC")]
+        [InlineData("arabic")]
+        [InlineData("aRABIC")]
+        public void AConfiguredLanguageIsFoundInAnyCase(string language)
         {
             var config = ObjectFactory.GetConfigurationAdapter();
 
-            // The arguments are section, key and language: ARABIC matches despite its case, and
-            // French has no entry, so it gives an empty string rather than null.
-            Assert.Equal("readAr", config.GetConfigEntry("Read", "ReadTextCSSClass", "ARABIC"));
-            Assert.Equal(string.Empty, config.GetConfigEntry("Read", "ReadTextCSSClass", "French"));
+            // The arguments are section, key and language.
+            Assert.Equal("readAr", config.GetConfigEntry("Read", "ReadTextCSSClass", language));
+        }
+
+        [Theory]
+        [InlineData("French")]
+        [InlineData("Arab")]
+        [InlineData("ArabicText")]
+        public void AMissingLanguageGivesAnEmptyEntry(string language)
+        {
+            var config = ObjectFactory.GetConfigurationAdapter();
+
+            // None of these has an entry, not even those that begin like Arabic, so each gives an
+            // empty string rather than null.
+            Assert.Equal(string.Empty, config.GetConfigEntry("Read", "ReadTextCSSClass", language));
         }
     }
 }
